The captions of the supplier quote tab and the picture tab can describe the wrong order. The focused order keeps saying 无供应商报价 after its quotes have loaded. Picture counts from a slow lookup can overwrite those of the order focused since, and both captions survive when the list comes back empty. Users pick a tab by its caption, so both must match the focused order. With no order, show 无供应商报价 and a plain 【图片】; show 【图片】 without counts while they load too. If an attachment type comes back more than once, add its counts together.

UpdateFlags is the one place that writes the captions of tabInfoGys and tabInfoTP, and it does all its work inside a check that FocusedRowHandle is greater than -1. The supplier caption is built at once from the YyOrderNo cell. The picture caption needs GetGhDetialFlag, so that part goes to a task and comes back through BeginInvoke. Both halves can end up describing something other than the order in focus, each for its own reason.

The supplier half reads too early. InitXjFyData first gives every row the quote "无" and only later, from a queued callback, writes the real text from ysMsgs into YyOrderNo. Nothing in that callback touches the caption. If the row gained focus before the callback ran, the caption was built from "无" and stays that way, although the grid cell beside it now shows a quote.

Take an order whose quote text turns out to be "2家". Under the present lines, focus arrives while the cell holds "无", so tabInfoGys reads 无供应商报价. The callback then sets the cell to "2家" and the caption does not move until something else calls UpdateFlags. With the caption rebuilt at the end of the callback, it becomes 供应商报价信息(共有2家供应商报价) as soon as the value is in the row.

The picture half has an ordering problem. Each call starts its own task with its own gh and ch, and every task writes tabInfoTP.Text when it finishes. Tasks need not finish in the order they started. Say order A has three 车辆附件 and order B has none, and the user moves from A to B. If B answers first, the caption reads 车辆附件-0, then A's late answer turns it into 车辆附件-3 while B is still in focus.

My remedy is a request number held by the form. Each call takes the next number, keeps it in a local, and the callback writes the caption only if its number is still the latest. In the example A holds 1 and B holds 2; when A's answer arrives, 1 no longer equals 2 and it is dropped. The field is incremented in UpdateFlags' own path and compared inside the MethodInvoker, so as long as UpdateFlags is called on the UI thread, which its direct grid access already demands, no lock is needed.

I consider comparing the captured gh with the Gh of the focused row instead. That also rejects A's answer, but it fails when the same order is asked about twice, for instance before and after an attachment is added: both answers carry the same Gh, and the older count could still win. A running number covers both situations with one integer comparison. Cancelling the task would not help much either, since the service call takes no token in the present code.

Dropping late answers leaves one gap. Between moving to B and B's answer, the caption still carries A's counts, and if B's lookup fails they stay for good. So I put the caption back to a plain 【图片】 before each lookup. Showing zeros would be simpler to format, but 车辆附件-0 is a statement about the order, and it would be untrue while the lookup is running. The cost is a brief change of caption on each move, which I accept.

One failure can be removed outright. The worker fills its dictionary with Add, so a second row with the same TypeFlag throws inside the task and the caption is never written. Each row carries a Num, so summing is the natural reading: 车辆附件 with 2 and again with 1 becomes 3. Under the present lines that input leaves the previous order's text in place. Whether the service ever returns such rows I cannot tell from here, but the sum equals the single value when it does not.

The case with no order in focus is skipped entirely today, so both captions keep describing the last order. The supplier caption now starts from "无" and reads the cell only when a row has focus, which yields 无供应商报价. The picture caption is reset before the check and the method returns. The number is taken before that return as well, so an answer still on its way for a vanished order is discarded instead of reviving its counts.

Whether the grid raises a focus event when an empty table is bound is a detail I do not want to depend on. At the end of BindDataGD, after EndUpdate, I therefore call UpdateFlags when query_new has no rows. That costs no service call, because no row can have focus then. For a list with rows I leave things to the focus handling and to the callback, since an unconditional call would probably fetch the same counts twice on every refresh.

This is also why I split the method. The callback in InitXjFyData needs only the supplier caption, and calling the whole of UpdateFlags from it would start another GetGhDetialFlag lookup and blank the picture caption for no gain. With UpdateFlags delegating to one method per tab, the callback uses the cheap half. UpdateFlags keeps its name and signature, because other parts of the form call it directly.

The refresh in the callback reads the focused row rather than any row of dataTable. That matters because the table handed to InitXjFyData may be a superseded list, or a separate table in the call that passes true for isUpdateRow. Reading the grid means that an old callback at worst rebuilds the caption from current data. The rebuild comes after the loop, once, so all rows carry their quote text by then and the caption is not set once per row.

Some things I leave alone. The supplier caption still treats only the exact text "无" as no quote, so what GetYsMsg returns for an order without quotes still has to be checked; the wording for every other text is the same format string as before. A lookup that throws is still not reported, but now it leaves 【图片】 instead of another order's numbers. The comment on the repeated TypeFlag would become false, so it is rewritten with the code.

A test should pin the ordering first: two lookups, the first released after the second, and the caption must carry the second order's counts. Next, a focused row whose quote arrives late must change the supplier caption without a focus move. An empty result must give 无供应商报价 and 【图片】, even with a lookup still pending. Finally, repeated 工单附件 rows of 1 and 4 must show 工单附件-5, and a type that is missing must still show 0.

@@ -4,6 +4,8 @@
  * filter from the shared condition object, queries a view and lists the current user's own orders
  * first. BindDataGD then rebinds the order grid and calls InitXjFyData, which zeroes the cost and
  * quote columns and fills them from a background task that hands its results to the UI thread.
+ * The captions of the supplier and picture tabs follow the focused order, also when a background
+ * result arrives late or the list is empty.
  * winGridGD is shared state that points at the active order grid. It stays null until FormOnLoad
  * runs the tab-change handler, so FormOnLoad must run before any handler that uses it.
  */
@@ -65,6 +67,12 @@
         /// </summary>
         WinGridView winGridGD = null;
 
+        /// <summary>
+        /// Number of the latest picture count lookup. Each lookup takes a new number, and an answer
+        /// that carries an older one is dropped. Used only on the UI thread.
+        /// </summary>
+        int tabTPRequestNo = 0;
+
         XmType xmType = XmType.维修;
 
         WinGridView winGridPJ = null;
@@ -167,40 +175,73 @@
             YJEnable();
         }
 
+        /// <summary>
+        /// Brings the captions of the supplier and picture tabs in line with the focused order.
+        /// </summary>
         private void UpdateFlags()
         {
+            UpdateTabGysText();
+            UpdateTabTPText();
+        }
+
+        /// <summary>
+        /// Builds the supplier tab caption from the focused order. It makes no service call, so
+        /// InitXjFyData can repeat it once the quote texts have arrived.
+        /// </summary>
+        private void UpdateTabGysText()
+        {
+            // YyOrderNo holds "无" until InitXjFyData replaces it with the GetYsMsg text. Having no
+            // focused order counts as having no quote.
+            string yyorderno = "无";
             if (winGridGD.gridView1.FocusedRowHandle > -1)
-            {
-                string yyorderno = UIExtension.GetRCValue(winGridGD, "YyOrderNo");
-                // YyOrderNo holds "无" until InitXjFyData replaces it with the GetYsMsg text. That
-                // text is then placed into the tab caption.
-                string tabText = yyorderno.Equals("无") ? "无供应商报价" : string.Format("供应商报价信息(共有{0}供应商报价)", yyorderno);
-                tabInfoGys.Text = tabText;
-
-                // Gh and Ch are read on the UI thread before the task starts, because the worker
-                // must not touch the grid.
-                string gh = UIExtension.GetRCValue(winGridGD, "Gh");
-                string ch = UIExtension.GetRCValue(winGridGD, "Ch");
-                Task.Factory.StartNew(() =>
-                {
-                    Dictionary<string, int> dic = new Dictionary<string, int>();
-                    var dt = wxService.GetGhDetialFlag(gh, ch);
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        // A repeated TypeFlag makes Add throw inside the task, and the picture
-                        // caption is then not updated.
-                        dic.Add(dr["TypeFlag"].ToString(), Convert.ToInt32(dr["Num"]));
-                    }
-                    this.BeginInvoke(new MethodInvoker(() =>
-                    {
-                        // A missing key leaves the count at 0. For example, if only 车辆附件 comes
-                        // back with 3, the caption reads "车辆附件-3 工单附件-0".
-                        dic.TryGetValue("车辆附件", out int carFile);
-                        dic.TryGetValue("工单附件", out int gdFile);
-                        tabInfoTP.Text = string.Format("【图片】 - [车辆附件-{0} 工单附件-{1}]", carFile, gdFile);
-                    }));
-                });
-            }
+                yyorderno = UIExtension.GetRCValue(winGridGD, "YyOrderNo");
+
+            string tabText = yyorderno.Equals("无") ? "无供应商报价" : string.Format("供应商报价信息(共有{0}供应商报价)", yyorderno);
+            tabInfoGys.Text = tabText;
+        }
+
+        /// <summary>
+        /// Looks up the picture counts of the focused order in the background. Until they arrive,
+        /// or when no order is focused, the caption shows no counts.
+        /// </summary>
+        private void UpdateTabTPText()
+        {
+            // The number is taken even when no order is focused, so that a pending answer for the
+            // previous order is dropped in that case too.
+            int requestNo = ++tabTPRequestNo;
+            tabInfoTP.Text = "【图片】";
+
+            if (winGridGD.gridView1.FocusedRowHandle < 0)
+                return;
+
+            // Gh and Ch are read on the UI thread before the task starts, because the worker
+            // must not touch the grid.
+            string gh = UIExtension.GetRCValue(winGridGD, "Gh");
+            string ch = UIExtension.GetRCValue(winGridGD, "Ch");
+            Task.Factory.StartNew(() =>
+            {
+                Dictionary<string, int> dic = new Dictionary<string, int>();
+                var dt = wxService.GetGhDetialFlag(gh, ch);
+                foreach (DataRow dr in dt.Rows)
+                {
+                    // The counts of a repeated TypeFlag are added together.
+                    string typeFlag = dr["TypeFlag"].ToString();
+                    dic.TryGetValue(typeFlag, out int num);
+                    dic[typeFlag] = num + Convert.ToInt32(dr["Num"]);
+                }
+                this.BeginInvoke(new MethodInvoker(() =>
+                {
+                    // A newer lookup has started, so these counts may belong to another order.
+                    if (requestNo != tabTPRequestNo)
+                        return;
+
+                    // A missing key leaves the count at 0. For example, if only 车辆附件 comes
+                    // back with 3, the caption reads "车辆附件-3 工单附件-0".
+                    dic.TryGetValue("车辆附件", out int carFile);
+                    dic.TryGetValue("工单附件", out int gdFile);
+                    tabInfoTP.Text = string.Format("【图片】 - [车辆附件-{0} 工单附件-{1}]", carFile, gdFile);
+                }));
+            });
         }
 
         private void winGridGD_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
@@ -329,12 +370,18 @@
                 action();
             winGridGD.gridView1.EndUpdate();
 
+            // An empty list has no row to focus, so the captions are reset here instead of relying
+            // on a focus event.
+            if (query_new.Rows.Count == 0)
+                UpdateFlags();
+
         }
 
         /// <summary>
         /// Gives each row a zero cost and a "无" quote, then computes the real values per order on a
         /// worker thread. The DataRows are written only from the UI thread. isUpdateRow skips
-        /// recreating the quote link.
+        /// recreating the quote link. The supplier tab caption is rebuilt in either case once the
+        /// quote texts are in the rows.
         /// </summary>
         private void InitXjFyData(DataTable dt, bool isUpdateRow = false)
         {
@@ -397,6 +444,9 @@
                     //供应商报价信息
                     dr["YyOrderNo"] = ysMsgs[dr];
                 }
+
+                // The focused order may have gained focus while its quote was still "无".
+                UpdateTabGysText();
                 }));
 
                 // When isUpdateRow is false, the quote link is queued again on the UI thread. Any
